A settings screen has no way to know what its display preferences will look like after they are stored. `Save` writes values exactly as held, so an opacity of 1.7, a scale of 0.5 or a gap of 120 minutes goes into the store out of range and is only corrected on the next `Load`. Rounding to two decimals, or to whole numbers for the corner radius, also shifts values without the caller seeing it. Callers need a copy of the settings that is clamped and rounded the way a reload would give it. Saving should store exactly that copy, so the store never holds out-of-range values.

Today `Load` is the only place where the declared ranges are enforced. Each numeric key is parsed, the doubles with the invariant culture, passed through `Math.Clamp` against its Min/Max constants, and replaced with a default when parsing fails. `Save` does no clamping at all. Its summary says so directly: values are written as held, and an out-of-range value set through an initializer is stored and only corrected on the next `Load`. On top of that, `Save` rounds silently, using "F2" for opacity, scale and font scale and "F0" for the corner radius.

The result is that an in-memory `DisplaySettings` and its reloaded form can differ in two ways, range and precision. Suppose a settings dialog builds `new DisplaySettings { Opacity = 1.7, CornerRadius = 7.6, Scale = 0.5, TahajjudGapMinutes = 120 }`. `Save` writes "1.70", "8", "0.50" and "120". The next `Load` turns those into 1.0, 8.0, 0.7 and 90. Until a restart, the dialog keeps showing four values that no longer exist anywhere. It cannot even work out the stored form by itself without copying the clamp bounds and format strings out of this class.

I want a public method, `Normalized()`, that returns a copy in the exact form a save followed by a load produces. I also want `Save` to write that copy rather than the raw instance. After that, the store holds only in-range values, and "save then load" equals `Normalized()` by construction, not by coincidence. The instance itself stays unchanged. A caller that wants its own object corrected can assign the returned copy, since the type is a record and `with` makes the copy cheap.

There is an obvious alternative: reimplement the rounding with `Math.Round(value, 2)` and `Math.Round(value, 0)`. I am rejecting it. `Math.Round` with a digit count scales by a power of ten in binary floating point, while `ToString("F2")` rounds the exact decimal expansion of the double. The two can disagree near midpoints. If they ever did, `Normalized()` would no longer equal what `Load` returns. Instead, a private helper clamps the value, formats it with the same format string and invariant culture that `Save` uses, and parses it back with the same `NumberStyles.Float` and invariant culture that `Load` uses. The result is then by definition the value a reload would produce.

To keep the formats from drifting apart, I move "F2" and "F0" into two private constants, `TwoDecimalsFormat` and `WholeNumberFormat`. `Save` and `Normalized()` both use them. The stored strings stay the same, so this is not a format change. Existing stores load exactly as before, and the keys are untouched.

I clamp before formatting, not after. Every bound is exactly representable in its format: 0.0, 1.0, 0.7, 1.5, 0.85, 1.4, 0.0 and 20.0 all survive "F2" or "F0" unchanged. A clamped value therefore rounds to something that is still inside the range, and no second clamp is needed. The tahajjud gap is an int and `Save` writes it with plain `ToString`, so for it `Normalized()` only needs the same `Math.Clamp` against `MinTahajjudGapMinutes` and `MaxTahajjudGapMinutes` that `Load` applies.

NaN is the one case where clamping alone is not enough. `Math.Clamp` returns NaN unchanged, so a NaN opacity would pass straight through and be stored as "NaN". That would break the promise that normalized values sit inside their ranges. The helper returns the field's default for NaN instead.

For that default I read the property initializers from a fresh `new DisplaySettings()`, and use `DefaultCornerRadius` for the radius. Those are the same values `Load` falls back to: 1.0 for opacity, scale and font scale, and `DefaultCornerRadius` for the radius. Because `Save` now writes the normalized copy, saving a NaN stores the default, a reload returns the default, and the round trip holds. Infinities need nothing special, because clamping pulls them to the bounds.

The switches and the clock format carry no range or rounding, so the `with` expression leaves them alone. `Use12HourClock`, `ShowNotes`, `ShowHadith`, `ShowTahajjud` and `CardBlur` are copied as they are. `Save` keeps writing "12"/"24" and "1"/"0" for them from the normalized copy, which holds the same values.

Callers will notice one behaviour change in `Save`: out-of-range numbers are clamped before they reach the store. The dialog example above now writes "1.00", "8", "0.70" and "90" instead of "1.70", "8", "0.50" and "120". The values `Load` returns afterwards are identical either way, because `Load` clamped them anyway. Only the raw stored strings differ, and they now agree with what is read back.

In-range values are stored exactly as before. For instance, the existing round trip with opacity 0.8, a 12-hour clock, hadith hidden and a gap of 45 still writes "0.80", "12", "0" and "45". `Load` still compares equal to the saved instance. For an opacity of 0.456, the existing "F2" comment still holds: it is stored as "0.46" and reloads as 0.46, and `Normalized()` now reports 0.46 before the save as well.

Several comments have to follow. The file header says a save followed by a load round-trips apart from rounding. That becomes a statement that `Save` stores the normalized copy and a reload gives back exactly that copy. The `Save` summary claiming values are written without clamping becomes false, so it now describes writing `Normalized()` and notes that the instance is not modified. The "F0" comment about 7.6 becoming "8" stays true and stays as it is.

`Load` itself I leave alone. It does not round what it reads, so a hand-edited "0.456" still loads as 0.456. Its parsing would probably also accept a literal "NaN" from a hand-edited store. That is a separate question about what `Load` tolerates, not about what `Save` writes, so `Normalized()` does not promise to match `Load` on arbitrary stored text. It only promises to match a reload of what `Save` writes.

Tests should pin down several things. First, for the dialog example, `Normalized()` returns opacity 1.0, radius 8.0, scale 0.7 and gap 90, and the original instance still holds 1.7, 7.6, 0.5 and 120. Second, saving that instance and loading it back equals its `Normalized()`. Third, a NaN opacity or scale normalizes to 1.0 and a NaN radius to 0.0. Fourth, `Normalized()` is idempotent, which follows from the fact that parsing a two-decimal string and formatting it again with "F2" yields the same string. Finally, the existing round trip with in-range values should keep passing unchanged.

@@ -3,7 +3,8 @@
  * repository. Load reads each key, parses numbers with the invariant culture, clamps them into the
  * Min/Max ranges declared here, and substitutes the default when a value is missing or
  * unparseable, so a corrupt store still yields usable settings. Save writes the same keys back in
- * formats Load accepts, so a save followed by a load round-trips apart from rounding.
+ * formats Load accepts, storing the copy that Normalized returns, so values are clamped and
+ * rounded before they are written and a save followed by a load gives back exactly that copy.
  */
 using System.Globalization;
 using PrayerWidget.Core.Data;
@@ -24,6 +25,9 @@
     private const string CardBlurKey = "display_card_blur";
     private const string FontScaleKey = "display_font_scale";
 
+    private const string TwoDecimalsFormat = "F2";
+    private const string WholeNumberFormat = "F0";
+
     public const double MinOpacity = 0.0;
     public const double MaxOpacity = 1.0;
     public const int MinTahajjudGapMinutes = 5;
@@ -118,30 +122,73 @@
     }
 
     /// <summary>
-    /// Values are written as held, without clamping, so an out-of-range value set through an
-    /// initializer is stored and only corrected on the next Load.
+    /// Returns a copy in the form a save followed by a load gives back: every number is clamped
+    /// into its Min/Max range and rounded to the precision Save writes, and a value that is not a
+    /// number falls back to its default. The switches and the clock format are copied unchanged.
+    /// </summary>
+    public DisplaySettings Normalized()
+    {
+        var defaults = new DisplaySettings();
+        return this with
+        {
+            Opacity = NormalizeNumber(
+                Opacity,
+                MinOpacity,
+                MaxOpacity,
+                defaults.Opacity,
+                TwoDecimalsFormat),
+            TahajjudGapMinutes = Math.Clamp(
+                TahajjudGapMinutes,
+                MinTahajjudGapMinutes,
+                MaxTahajjudGapMinutes),
+            CornerRadius = NormalizeNumber(
+                CornerRadius,
+                MinCornerRadius,
+                MaxCornerRadius,
+                DefaultCornerRadius,
+                WholeNumberFormat),
+            Scale = NormalizeNumber(Scale, MinScale, MaxScale, defaults.Scale, TwoDecimalsFormat),
+            FontScale = NormalizeNumber(
+                FontScale,
+                MinFontScale,
+                MaxFontScale,
+                defaults.FontScale,
+                TwoDecimalsFormat)
+        };
+    }
+
+    /// <summary>
+    /// Writes the <see cref="Normalized"/> copy, so an out-of-range value set through an
+    /// initializer is clamped before it reaches the store and the next Load returns exactly that
+    /// copy. The instance itself is not changed.
     /// </summary>
     public void Save(PrayerRepository repository)
     {
+        var stored = Normalized();
+
         // F2 keeps two decimals, so an opacity of 0.456 is stored as "0.46" and reloads as 0.46.
-        repository.SetSetting(OpacityKey, Opacity.ToString("F2", CultureInfo.InvariantCulture));
-        repository.SetSetting(TimeFormatKey, Use12HourClock ? "12" : "24");
-        repository.SetSetting(ShowNotesKey, ShowNotes ? "1" : "0");
-        repository.SetSetting(ShowHadithKey, ShowHadith ? "1" : "0");
-        repository.SetSetting(ShowTahajjudKey, ShowTahajjud ? "1" : "0");
+        repository.SetSetting(
+            OpacityKey,
+            stored.Opacity.ToString(TwoDecimalsFormat, CultureInfo.InvariantCulture));
+        repository.SetSetting(TimeFormatKey, stored.Use12HourClock ? "12" : "24");
+        repository.SetSetting(ShowNotesKey, stored.ShowNotes ? "1" : "0");
+        repository.SetSetting(ShowHadithKey, stored.ShowHadith ? "1" : "0");
+        repository.SetSetting(ShowTahajjudKey, stored.ShowTahajjud ? "1" : "0");
         repository.SetSetting(
             TahajjudGapKey,
-            TahajjudGapMinutes.ToString(CultureInfo.InvariantCulture));
+            stored.TahajjudGapMinutes.ToString(CultureInfo.InvariantCulture));
         // F0 stores whole numbers only, so a radius of 7.6 is saved as "8" and fractional radii do
         // not survive a save and load.
         repository.SetSetting(
             CornerRadiusKey,
-            CornerRadius.ToString("F0", CultureInfo.InvariantCulture));
-        repository.SetSetting(ScaleKey, Scale.ToString("F2", CultureInfo.InvariantCulture));
-        repository.SetSetting(CardBlurKey, CardBlur ? "1" : "0");
+            stored.CornerRadius.ToString(WholeNumberFormat, CultureInfo.InvariantCulture));
+        repository.SetSetting(
+            ScaleKey,
+            stored.Scale.ToString(TwoDecimalsFormat, CultureInfo.InvariantCulture));
+        repository.SetSetting(CardBlurKey, stored.CardBlur ? "1" : "0");
         repository.SetSetting(
             FontScaleKey,
-            FontScale.ToString("F2", CultureInfo.InvariantCulture));
+            stored.FontScale.ToString(TwoDecimalsFormat, CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -158,4 +205,25 @@
             _ => fallback
         };
     }
+
+    /// <summary>
+    /// Clamps a number into its range and passes it through the same invariant format Save writes
+    /// and Load parses, so the result is exactly the value a reload produces. NaN, which clamping
+    /// leaves as it is, becomes the fallback.
+    /// </summary>
+    private static double NormalizeNumber(
+        double value,
+        double min,
+        double max,
+        double fallback,
+        string format)
+    {
+        if (double.IsNaN(value))
+        {
+            return fallback;
+        }
+
+        var stored = Math.Clamp(value, min, max).ToString(format, CultureInfo.InvariantCulture);
+        return double.Parse(stored, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
 }
